A material map stores the 4x4 matrix that places its image on a surface, but the class gives callers no way to use that matrix. To find where a mapping coordinate ends up, or to shift, scale or rotate the image, they must do the matrix arithmetic themselves. They must also cope with a new map, whose matrix is empty. We want the map to calculate transformed coordinates and to accept an added offset, scale or rotation. An incomplete matrix should count as no transformation. Reading, copying and writing maps must stay as they are.

The class describes TransformMatrix in detail: it has 16 entries, each being a value in a 4x4 matrix that can be multiplied by the mapping channel coordinates. That is all the help a caller gets. The property hands out a List<double> and takes one back, and no arithmetic accompanies it. Anyone who wants to place an image on a surface has to work out the index layout and write the multiplication by hand.

The empty case makes this worse. The constructor assigns a new empty list, so a fresh map has a TransformMatrix with zero entries, not an identity matrix. Code that reads the entry at index 3 from such a map gets an ArgumentOutOfRangeException. The setter stores any list by reference and, as its comment says, checks neither for sixteen entries nor for null, so a short list can also be present.

The rest of the program already has a rule for this. The writing code uses TransformMatrix when its Count is 16 and CadMaterialMap.IdentityMatrix otherwise. I want the calculations to follow the same rule, so that what a caller computes for a map agrees with the matrix that is written for it. GetCompleteMatrix states the rule once inside the class, and also treats null as incomplete.

One alternative is to fill the list with the identity in the constructor. That would make the arithmetic simpler, but a caller that looks at the Count of a new map would get 16 where it gets 0 today. It would also not help with a short list assigned later. Rejecting short lists in the setter would break assignments that succeed now. I therefore leave both the constructor's behaviour and the setter alone, and decide at the point of calculation.

The first new operation is TransformCoordinates, which takes u, v and w and returns three numbers. It extends the input with a fourth component of 1 and multiplies the matrix by that column vector. The existing documentation speaks of a matrix multiplied by coordinates, which suggests a column vector on the right. With the entries stored row by row, the offsets are then at indexes 3, 7 and 11.

That storage order is an inference, because the present comment does not state it. It is the usual reading of a flat 4x4 list, but it still has to be checked against a drawing whose map has a known offset. I write the order into the documentation of TransformMatrix, so that the assumption is explicit and a mismatch is easy to spot. The identity is symmetric, so it cannot reveal a wrong order.

The fourth component of the result needs some care. A matrix made only of offsets, scales and rotations always gives 1 there, so dividing by it changes nothing. A matrix from elsewhere may give another value, and then the division yields the proper point. If the component is 0, no finite point exists, and I return the other three values undivided so that the division introduces no infinities or NaN.

The remaining operations are AppendOffset, AppendScale and AppendRotation. Each describes one step as a 4x4 array and passes it to AppendTransform, which computes the step multiplied by the current matrix. With column vectors, this means that the new step takes effect after everything already in the map. That matches the order in which a caller writes the calls, which is why I prefer it to multiplying from the other side.

A worked case shows the difference. Today, new CadMaterialMap() gives an empty list, and a caller who wants to double the coordinates and then shift u by 0.5 has to build all sixteen numbers. With the new members, AppendScale(2, 2, 1) followed by AppendOffset(0.5, 0, 0) leaves the rows 2, 0, 0, 0.5, then 0, 2, 0, 0, then 0, 0, 1, 0, and finally 0, 0, 0, 1. TransformCoordinates(0.25, 0.5, 0) then returns 1, 1 and 0.

The order matters in that example. If the offset comes first and the scale second, the u result is 2 * (0.25 + 0.5), which is 1.5 instead of 1. On a map that nobody has touched, TransformCoordinates(0.25, 0.5, 0) returns the same three numbers that went in, because the empty list is replaced by the identity for the calculation. The list itself remains empty.

AppendTransform must not write into the existing list. The setter keeps a reference, so the caller may still hold that list or share it between two maps, and for an incomplete matrix the source is the public static IdentityMatrix. Changing that one in place would alter the fallback for every map. The method therefore fills a new list and assigns it, so other holders keep their values. A caller who kept the old list from TransformMatrix has to read the property again after appending.

Scaling can surprise people, because the matrix acts on the coordinates and not on the image. A factor of 2 makes the coordinates run twice as fast, so the image appears at half its size. I say this in the comment on AppendScale. A factor of 0 is accepted and collapses that axis, which is a valid matrix, so I do not forbid it. Rotation takes radians, as Math.Cos and Math.Sin do, and turns about the w axis, which leaves w unchanged.

The documentation is not consistent about Source: it says that the transformation applies independently of the Source value, and also that the parameter is ignored if source is 1. I cannot settle that here. TransformCoordinates only applies the matrix and does not look at Source, and its comment says so. A caller who needs the exception can test Source first. Blending and tiling stay out of the calculation for the same reason: this is purely the matrix.

Tests should pin down the scale and offset example in both orders, as well as a rotation by Math.PI / 2 that takes (1, 0, 0) to (0, 1, 0) within a small tolerance. They should also cover an empty list, a null list and a list of 15 entries, all of which must return the input coordinates. A further test should append to a map and check that IdentityMatrix and a previously assigned list are unchanged. A last one should check that a new map still has zero entries.

@@ -4,7 +4,8 @@
     using System;
     using System.Collections.Generic;
     /// <summary>
-    /// Represents map field of the CAD Material
+    /// Represents map field of the CAD Material: the image file, the way it is applied,
+    /// and the transformation that places it on the surface.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadMaterialMap
@@ -16,17 +17,23 @@
         static readonly CadMaterialMapAutoTransform transformFlags = CadMaterialMapAutoTransform.None
             | CadMaterialMapAutoTransform.TransformObject
             | CadMaterialMapAutoTransform.Model;
+        /// <summary>
+        /// Number of rows and of columns in the transform matrix.
+        /// </summary>
+        const int MatrixOrder = 4;
         double? blendFactor;
         CadMaterialMapProjection? projection;
         CadMaterialMapTiling? tiling;
         CadMaterialMapAutoTransform? autoTransform;
         /// <summary>
-        /// Represents the identity matrix, which to not affect affected vector after multiplication.
+        /// Represents the identity matrix, which does not affect a vector after multiplication.
+        /// It is used in calculations when the transform matrix is incomplete, so it must not be modified.
         /// </summary>
         public static readonly List<double> IdentityMatrix = new List<double>() { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
         CadMaterialMapSource? source;
         /// <summary>
         /// Creates new instance of the <see cref="CadMaterialMap"/>.
+        /// The transform matrix starts empty, which means that coordinates are not transformed.
         /// </summary>
         public CadMaterialMap()
         { TransformMatrix = new List<double>(); }
@@ -92,7 +99,8 @@
         }
         /// <summary>
         /// Describes how the map is applied on the material and how it interacts with the underlying mapchannel. Each transformation specified in the transformation matrix is applied to the map independent of the Source value.
-        /// There are 16 entries in the matrix.
+        /// There are 16 entries in the matrix, stored row by row.
+        /// The offsets are therefore the entries with the indexes 3, 7 and 11.
         /// Each represents a value in a 4x4 matrix that can be multiplied by the mapping channel coordinates to produce the resulting Source value.
         /// Values are separated by commas. This parameter is ignored if source is 1.
         /// </summary>
@@ -100,6 +108,7 @@
         {
             get { return transMatrix; }
             // The list is stored by reference and not checked for sixteen entries or for null.
+            // Calculations treat a null list or one of another length as the identity matrix.
             set { transMatrix = value; }
         }
         /// <summary>
@@ -118,6 +127,26 @@
             }
         }
         /// <summary>
+        /// Applies the transform matrix to mapping channel coordinates and returns the three results.
+        /// Only the matrix is applied, the value of <see cref="Source"/> is not considered.
+        /// </summary>
+        public double[] TransformCoordinates(double u, double v, double w)
+        {
+            List<double> matrix = GetCompleteMatrix();
+            double[] vector = new double[] { u, v, w, 1 };
+            double[] result = new double[MatrixOrder];
+            for (int row = 0; row < MatrixOrder; row++)
+            {
+                for (int column = 0; column < MatrixOrder; column++)
+                {
+                    result[row] += matrix[row * MatrixOrder + column] * vector[column];
+                }
+            }
+            // Zero means that there is no finite point, the values are then returned undivided.
+            double divisor = result[3] == 0 ? 1 : result[3];
+            return new double[] { result[0] / divisor, result[1] / divisor, result[2] / divisor };
+        }
+        /// <summary>
         /// Name of the bmp, tga or other supported file.
         /// </summary>
         public string FileName
@@ -126,5 +155,54 @@
             // Stored as given; no path or extension check is made.
             set { fileName = value; }
         }
+        /// <summary>
+        /// Adds an offset of the coordinates, applied after the present transformation.
+        /// </summary>
+        public void AppendOffset(double u, double v, double w)
+        {
+            AppendTransform(new double[] { 1, 0, 0, u, 0, 1, 0, v, 0, 0, 1, w, 0, 0, 0, 1 });
+        }
+        /// <summary>
+        /// Adds a scale of the coordinates, applied after the present transformation.
+        /// The coordinates are scaled and not the image, so a factor of 2 shows the image at half its size.
+        /// </summary>
+        public void AppendScale(double u, double v, double w)
+        {
+            AppendTransform(new double[] { u, 0, 0, 0, 0, v, 0, 0, 0, 0, w, 0, 0, 0, 0, 1 });
+        }
+        /// <summary>
+        /// Adds a rotation of the coordinates about the w axis, applied after the present transformation.
+        /// The angle is in radians.
+        /// </summary>
+        public void AppendRotation(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            AppendTransform(new double[] { cos, -sin, 0, 0, sin, cos, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+        }
+        void AppendTransform(double[] step)
+        {
+            List<double> current = GetCompleteMatrix();
+            List<double> combined = new List<double>(step.Length);
+            for (int row = 0; row < MatrixOrder; row++)
+            {
+                for (int column = 0; column < MatrixOrder; column++)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < MatrixOrder; i++)
+                    {
+                        sum += step[row * MatrixOrder + i] * current[i * MatrixOrder + column];
+                    }
+                    combined.Add(sum);
+                }
+            }
+            // The current list may be shared or be IdentityMatrix, so it is replaced and not changed.
+            TransformMatrix = combined;
+        }
+        List<double> GetCompleteMatrix()
+        {
+            bool complete = transMatrix != null && transMatrix.Count == MatrixOrder * MatrixOrder;
+            return complete ? transMatrix : IdentityMatrix;
+        }
     }
 }
